The Gmail token store cannot forget anything. Its delete and clear operations return at once and touch no file. An account that is signed out or revoked keeps its token file in the shared tokens folder. The next lookup for that account still finds the old token. Callers have no supported way to reset stored credentials.

Deleting an account should remove that account's token file. Clearing should remove every stored token file and leave any other file in the folder alone. Removing an account that was never stored should not be an error.

Today the store writes one file per account and reads it back, but ClearAsync and DeleteAsync<T> both just return Task.Delay(0). The class summary says so outright: nothing here removes a file. That is a real gap. IDataStore exists so the auth library can drop a token when it is revoked or rejected, and so an application can offer "sign out" or "reset". With this store, the library believes it deleted a token, yet the file stays. The next GetAsync for that address deserializes the stale JSON and hands it back.

Take an account stored under the name "someone". StoreAsync writes "User_someone.CBTokens" in the tokens folder. A call to DeleteAsync<T>("someone") then completes without doing anything, and GetAsync<T>("someone") still returns the old token. After my change, the same delete removes that file. GetAsync then finds nothing, and its existing behaviour turns that into default(T), which the broker treats as no stored token. For ClearAsync, suppose the folder holds "User_someone.CBTokens", "User_other.CBTokens" and some unrelated "notes.txt". Today all three stay. After the change, the two token files go and "notes.txt" stays.

For DeleteAsync<T> I use the same key-to-path route that GetAsync already uses. The key is coalesced to an empty string and passed through TokensFile, so the same escaping of invalid path characters applies. A key such as "a|b" on Windows reaches "User_a&#x7c;b.CBTokens", exactly the file that GetAsync would read. This keeps reading and deleting symmetric. It also inherits the existing limitation that StoreAsync names the file by the account address looked up from the access token, not by the key it was given. A delete therefore only finds the file when the key is that address. I considered looking the address up again so that delete could work from any key, but delete receives no token to look up. So I document the limitation in the StoreAsync comment and in DeleteAsync instead of pretending to fix it.

For deleting a file that is not there, File.Delete already does nothing. TokensFile also calls Directory.CreateDirectory before building the path, so the tokens folder always exists and no DirectoryNotFoundException can occur for a key without a directory separator. That makes removing a never-stored account, or removing the same account twice, a quiet success, which is what the auth library expects from an idempotent delete. No extra File.Exists check is needed. Such a check would only add a window in which another process removes the file between the check and the delete.

ClearAsync needs the folder on its own, not a path to one user's file. So I split the folder-building part of TokensFile into its own private method, TokensFolder. It still combines the same segments and still creates the folder. TokensFile then calls it. The resulting paths are unchanged, so files written before this change are read, and now deleted, exactly as before. A side effect is that ClearAsync on a machine with no tokens folder yet creates an empty one, the same way any GetAsync does today. I accept that rather than add a separate branch.

To be sure ClearAsync removes only token files, the name pattern must come from the same place as the file name. I pull the "User_" prefix and ".CBTokens" extension into two private constants. TokensFile builds the name from them, and ClearAsync builds its search pattern from them as prefix, "*", extension. This way the two cannot drift apart. The stored format does not change: the interpolated name is character for character what it was. The existing comment with the "a|b" example stays true.

I enumerate with Directory.GetFiles rather than EnumerateFiles. GetFiles takes a snapshot of the names before any delete happens, so removing files while walking the list cannot disturb the enumeration on any platform. The pattern's extension is longer than three characters, so the old short-extension matching quirk does not widen the match to other extensions. Escaped names that contain "&#x" sequences still start with the prefix and end with the extension, so they are matched too.

Errors are the other edge. File.Delete can throw IOException when another process holds the file open, or UnauthorizedAccessException when the caller lacks rights. That can happen because the folder is shared by every user of the machine and the files are made owner-only on Unix. On Unix, removing a file actually depends on the folder's permissions rather than the file's mode, but either way a failure is possible. I let these exceptions surface from the call. That matches StoreAsync, which also throws synchronously, for example when GetEmail wraps a GoogleApiException in an InvalidOperationException. Swallowing them the way UserInfo swallows read errors would bring back the original problem: a delete that silently leaves the token behind. For ClearAsync, a failure part way through leaves the files already removed as removed. I do not try to roll back, since there is nothing meaningful to restore.

Comments need mending in several places. The class summary must stop claiming that Clear and Delete do nothing. It should now say that DeleteAsync removes one account's file, that ClearAsync removes all token files, and that the folder itself stays. The StoreAsync comment says GetAsync finds the file only when asked with the account address. That is now also true of DeleteAsync, so it names both. The GetAsync comment about a missing file giving default(T) stays accurate. I widen it to say that a deleted or cleared file counts as missing, because that is exactly the path a caller now relies on after signing out.

Nothing here changes what existing callers get. The program builds a new GmailDataStore and passes it to GmailConnector.GetAccessToken with a user name. That path goes through GetAsync and StoreAsync, and neither behaves differently. The constructor and every public signature stay as they are. The only observable difference is for code that calls DeleteAsync or ClearAsync: where they used to be no-ops, they now remove files and may throw on I/O failure.

I also weighed making the tokens folder configurable, so tests would not touch the machine-wide application data folder. That is a separate option, though. It would not address the stale-token problem, so I leave the location as it is.

A test should store a token file for an address and check that DeleteAsync with that address removes it and that GetAsync then returns default. It should call DeleteAsync for an address that was never stored and expect no exception. It should call DeleteAsync twice in a row and expect no exception. It should put a non-token file beside two token files, call ClearAsync, and check that only the non-token file remains. On Windows it should check that a key containing an invalid path character deletes the escaped file name, the same one GetAsync reads. Since the folder is shared, such tests probably have to clean up after themselves carefully.

The result keeps the file's own style. Like the rest of the class, the new methods return Task.Delay(0) once their synchronous work is done. They use the same IOPath alias and the same brace and comment layout, and they need no new imports: Directory and File come from System.IO, which is already imported.

@@ -13,18 +13,38 @@
 namespace CB_Email_Ext.Gmail
 {
     /// <summary>
-    /// Keeps each account's token JSON in its own file. Clear and Delete do nothing, so nothing
-    /// here removes a file.
+    /// Keeps each account's token JSON in its own file. DeleteAsync removes the file of one
+    /// account and ClearAsync removes the token files of all accounts; both leave the tokens
+    /// folder itself, and any other file in it, in place.
     /// </summary>
     public class GmailDataStore : IDataStore
     {
+        // Token files are named TokensFilePrefix, the escaped account address, then
+        // TokensFileExtension. ClearAsync matches the same two parts, so it removes only token files.
+        private const string TokensFilePrefix = "User_";
+        private const string TokensFileExtension = ".CBTokens";
+
         public Task ClearAsync()
         {
+            // GetFiles takes the names before anything is removed, so deleting while walking the
+            // list is safe. A file that cannot be removed stops the clear with its exception.
+            foreach (string file in Directory.GetFiles(TokensFolder(), TokensFilePrefix + "*" + TokensFileExtension))
+            {
+                File.Delete(file);
+            }
+
             return Task.Delay(0);
         }
 
         public Task DeleteAsync<T>(string key)
         {
+            key = key ?? string.Empty;
+
+            // Like GetAsync, this finds the file only when key is the account address it was
+            // stored under. File.Delete does nothing for a file that is not there, so removing an
+            // account that was never stored, or removing one twice, is no error.
+            File.Delete(TokensFile(key));
+
             return Task.Delay(0);
         }
 
@@ -36,8 +56,8 @@
 
             string json = UserInfo(key);
 
-            // A missing or unreadable file gives default(T), which the broker treats as no stored
-            // token.
+            // A missing (never stored, deleted or cleared) or unreadable file gives default(T),
+            // which the broker treats as no stored token.
             taskCompletionSource.SetResult(string.IsNullOrEmpty(json) ? default (T) : JsonConvert.DeserializeObject<T>(json));
 
             return taskCompletionSource.Task;
@@ -50,8 +70,8 @@
             string json = JsonConvert.SerializeObject(value);
             var info = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
             // The file is named by the account address looked up from the access token, not by
-            // key. So GetAsync finds it only when asked with that address. The value must
-            // serialize to a flat string map with an access_token entry.
+            // key. So GetAsync and DeleteAsync find it only when asked with that address. The value
+            // must serialize to a flat string map with an access_token entry.
             string userName = GetEmail(info[AccessTokenKeyName]);
 
             SaveUserInfo(userName, json);
@@ -115,7 +135,7 @@
             }
         }
 
-        private string TokensFile(string userName)
+        private string TokensFolder()
         {
             string tokensFolder = IOPath.Combine(
                 IOPath.Combine(
@@ -123,11 +143,16 @@
 
             Directory.CreateDirectory(tokensFolder);
 
+            return tokensFolder;
+        }
+
+        private string TokensFile(string userName)
+        {
             // Each invalid path character becomes "&#x", its hex code and ";". For example, "a|b"
             // gives "User_a&#x7c;b.CBTokens".
             string safeUser = IOPath.GetInvalidPathChars().Aggregate(userName, (current, ch) => current.Replace(ch.ToString(), string.Format("&#x{0:x2};", (int)ch)));
 
-            return IOPath.Combine(tokensFolder, $@"User_{safeUser}.CBTokens");
+            return IOPath.Combine(TokensFolder(), $@"{TokensFilePrefix}{safeUser}{TokensFileExtension}");
         }
     }
 }
